The simple DP-gram chart shows how far each frequency has come only as the height of its bar, so an operator has to estimate the level by eye. Let a host screen set ShowProgressValues on TestUISimple to have each measured frequency carry its progress as a whole number on top of its bar. It should be off by default, leaving the chart as it is today, and switching it either way should take effect at once on results already drawn. Frequencies without a result get no number, and a DP checkmark takes the number's place.

The chart already keeps one text marker per frequency, held in textMarkers under the 0-based frequency index. AddCurves places each at slot i + 1 and Y = 1, in the ear colour, and its comment says the markers start with no text. What a viewer gets of a result's level is therefore the bar alone. Telling 42 from 48 on a bar is guesswork, although the level is known exactly when the bar is drawn.

The need is for an opt-in readout, so I add a ShowProgressValues property that starts out false. The main window's designer code creates this control directly for a left and a right side, with the parameterless constructor, and that has to keep compiling and looking the same. A property suits this better than a constructor argument, because the designer can set it and a host can change it at run time. Marking its default as false keeps the designer from writing the property out for controls that leave it alone, which is the only reason for the System.ComponentModel import.

For the drawing I reuse the existing text markers instead of creating a second set. They already have a colour and an alignment, and they are created once per frequency along with the bars. Their current position is the wrong one for a number, though: the comment in AddCurves says the pass markers sit at the same slot and the same Y = 1. A number left there would land on the checkmark. Moving it to the top of its own bar keeps it next to the thing it describes, and the ear colour then stands against the background instead of against a bar of probably the same colour.

That still leaves a clash when a bar is nearly full and has its check. Capping the number at some lower height would push it into the bar, where the ear colour would be hard to read. Nudging it by a fixed distance would depend on the chart's pixel height. I prefer a plain rule: where a checkmark is shown, the number goes away. The cost is that a frequency whose check appears while its level is still rising loses its readout for as long as the check is shown. I accept that, since the check is the more important message.

To apply that rule after the fact I need to remember something per slot. The point list has the level but not whether a check is shown, and a frequency that has had no result looks there like one measured at zero. So I keep a small dictionary keyed by the 1-based slot whose value says whether a check is shown. The presence of a key means that a result has arrived, which separates "not measured" from "measured at 0". The value combines DPFound with ShowDPCheckmarks, which is probably the same condition AddPasses uses to choose its image, and the two should be compared once.

The recording happens in AddLine for every line, even with the option off. Otherwise, switching it on in the middle of a test would show nothing until each frequency reported again. It comes after the lazy AddCurves call, because the markers do not exist before that, and ahead of UpdateCurrentCurve, which redraws the chart as its last step. With that order the number and the bar appear in the same refresh. While the option is off AddLine does not touch the text markers at all, which matters because textMarkers is protected and a derived chart may write its own text there.

Take slot 3 with a level of 0.42 and no checkmark. Today its text marker stays blank at Y = 1. With the option on it reads "42" at X = 3, Y = 0.42. If the next line for that frequency comes with DP found and checkmarks enabled, the text goes back to empty and the marker returns to Y = 1. A level of 0 that was really measured reads "0" at the foot of its slot, while a slot with no line stays blank.

Two smaller edges are worth handling. A level above 1 would carry the number towards the edge of the chart, so the position is capped at 1 while the text still gives the actual value. Rounding to a whole number means 0.996 reads "100" slightly before the bar is full, which is fine for a readout meant for a glance. A derived class may also build its curves without text markers, so the helper looks the marker up and quietly does nothing when there is none.

Clearing has to forget the per-slot state together with the bars and overlays. If it did not, a record loaded afterwards could show a "0" for a frequency that has no line in it, because the old key would still claim a result. The option itself survives a clear, since it is the host's choice and not part of the data. Setting the property to the value it already has returns early and causes no redraw.

Tests should pin down that markers stay empty by default, that 0.42 gives "42" at that height, and that a check blanks the number. They should also turn the option on after lines have arrived and off again, expecting the numbers to appear and then vanish with the markers back at Y = 1. A last case loads a record with fewer measured frequencies after a fuller one and expects blanks for the missing ones.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -57,6 +58,35 @@
         /// </summary>
         protected readonly Dictionary<int, TextMarker> textMarkers = new Dictionary<int, TextMarker>();
 
+        /// <summary>
+        /// Tells for each 1-based bar slot that has received a line whether a DP checkmark is shown
+        /// there. Slots without a line have no entry.
+        /// </summary>
+        private readonly Dictionary<int, bool> checkShownBySlot = new Dictionary<int, bool>();
+        private bool showProgressValues;
+
+        /// <summary>
+        /// Shows the progress of each measured frequency as a whole number on top of its bar. A DP
+        /// checkmark takes the place of the number.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProgressValues
+        {
+            get { return showProgressValues; }
+            set
+            {
+                if (showProgressValues == value) return;
+                showProgressValues = value;
+
+                // Lines that are already drawn gain or lose their number at once.
+                foreach (int index in textMarkers.Keys)
+                {
+                    UpdateProgressText(index + 1);
+                }
+                Chart.UpdateUi();
+            }
+        }
+
         public TestUISimple()
         {
             overlays = new List<FilledCurve>();
@@ -135,6 +165,11 @@
             // The bars are created lazily on the first line, once the settings and frequency count
             // are known.
             if (Curves.Count == 0) AddCurves();
+
+            // The number is set before the bar, because UpdateCurrentCurve ends by redrawing the
+            // chart.
+            checkShownBySlot[index + 1] = dpLine.DPFound && DpSettingsDefaultValues.ShowDPCheckmarks;
+            if (showProgressValues) UpdateProgressText(index + 1);
 
             UpdateCurrentCurve(index + 1, newPoint, dpLine.DPFound, dpLine.ResidualNoiseReached);
         }
@@ -291,7 +326,8 @@
                 var tm = Chart.NewTextMarker(false, false, ContentAlignment.BottomCenter);
                 tm.CoordinateSystem = CoordinateSystem;
                 // Text markers sit at slot i+1 and Y = 1, the same place as the pass markers, and
-                // start with no text.
+                // start with no text. UpdateProgressText moves and fills them when
+                // ShowProgressValues is set.
                 tm.Position = new XYPoint(i + 1, 1);
                 tm.TextAlignment = ContentAlignment.BottomCenter;
                 tm.TextColor = GetCurveColor(EarSide);
@@ -308,6 +344,27 @@
             Chart.UpdateUi();
         }
 
+        private void UpdateProgressText(int slot)
+        {
+            TextMarker textMarker;
+            // textMarkers is keyed by the 0-based frequency index, one below the slot.
+            if (!textMarkers.TryGetValue(slot - 1, out textMarker)) return;
+
+            bool checkShown;
+            if (!showProgressValues || !checkShownBySlot.TryGetValue(slot, out checkShown) || checkShown)
+            {
+                // Back to the blank state that AddCurves creates.
+                textMarker.Text = string.Empty;
+                textMarker.Position = new XYPoint(slot, 1);
+                return;
+            }
+
+            // The number stands on the top edge of the bar, but never above the marker line at Y = 1.
+            double level = dpPoints[slot - 1].Y;
+            textMarker.Position = new XYPoint(slot, Math.Min(level, 1));
+            textMarker.Text = Math.Round(level * 100).ToString();
+        }
+
         public override void SetTest(IDpTest testLogic)
         {
             // Other test types are ignored completely, so no test is attached and no settings are
@@ -366,6 +423,7 @@
                 Chart.RemoveCurve(overlay);
             }
             overlays.Clear();
+            checkShownBySlot.Clear();
 
             if (dpPoints != null)
             {
